The tile geometry of the screen delta codec is worked out by hand in three places. The grid size (how many tiles cover a width or height) is computed once on the sending side and again, with the sender's tile size, when a received delta is checked against the held key frame. The rectangle of an edge tile, clipped to the frame, is derived separately for hashing and for JPEG encoding. If these copies drift apart, the hashed area no longer matches the sent area, or receivers reject valid deltas. Each rule should be stated once. Output must not change.

There are two geometric rules here, each written out more than once. The first is the ceiling division that turns a pixel length into a tile count, `(length + tileSize - 1) / tileSize`. `Encode` uses it twice, for `columns` and `rows`, with the codec's own `TileSize`. `ReceiveDelta` uses it twice more, with `decoded.TileSize`, to check that a delta's grid fits the size of the key frame it applies to. The second rule is the pixel rectangle of a tile. `HashTile` computes `x`, `y`, a clipped `rowBytes` and a clipped `bottom` row. The tile loop in `Encode` computes the same `x` and `y` and clips width and height inline in the call to `EncodeRegionJpeg`.

The risk is quiet divergence. The delta scheme only works if the bytes hashed for a tile are the bytes encoded for that tile. Right now `HashTile` clips the bottom as `Math.Min(y + TileSize, frame.Height)`, while the encoder clips the height as `Math.Min(TileSize, frame.Height - y)`. They are equal, but they are written differently, so a reader has to check the algebra to trust them. The receiver's grid check must also use exactly the formula the sender used to build `columns` and `rows`. Otherwise every delta after a key frame is discarded, the first with `DiscardAndRequestKeyFrame` and the rest with `Discard`.

I want two small private helpers. `TileCount(length, tileSize)` is static and takes the tile size as a parameter, because the receive side must use the size carried in the payload, not this instance's `TileSize`. `TileBounds(frame, tileX, tileY)` returns a named tuple `(X, Y, Width, Height)` with width and height already clipped to the frame. Hashing and encoding then both deconstruct the same result. The comment about edge tiles being narrower moves onto `TileBounds`, since that is where the clipping now happens.

I considered a small struct or record for the rectangle. A tuple is lighter, it is used only inside this class, and deconstruction keeps the call sites as short as the current locals. I also considered caching rectangles per grid. That is a different concern and would tie the bounds to a frame size kept in state, so I leave it out. Hashing the tile rows stays where it is. Only the geometry moves.

In `HashTile`, `rowBytes` becomes `width * 4` and the loop runs to `y + height` instead of a separately computed `bottom`. Take a 1000×600 frame with `TileSize` 128. Columns are 1127 / 128 = 8 and rows are 727 / 128 = 5, under both the old and the new code. For tile (7, 4) the old `HashTile` gives x = 896, y = 512, rowBytes = min(128, 104) * 4 = 416 and bottom = min(640, 600) = 600. The new code gives width 104, so rowBytes is 416, and height min(128, 88) = 88, so the loop ends at 512 + 88 = 600. The encoder receives (896, 512, 104, 88) before and after. An interior tile such as (0, 0) gives (0, 0, 128, 128) either way.

On the receive side, a 1000×600 key frame and a delta built with tile size 128 still need 8 columns and 5 rows. A delta claiming 9 columns still leads to `NeedKeyFrame()`. The condition is the same expression behind a name. If a decoded payload ever carried a tile size of zero, the division would fail exactly as it does today. I am not adding a guard for that, because validating the payload is `ScreenTileCodec.TryDecode`'s job and the task is to keep behaviour identical.

Nothing public changes. `Encode`, `ReceiveKeyFrame`, `ReceiveDelta`, the enums including `ScreenPanAxis`, and the constants keep their signatures. The payload format produced by `ScreenTileCodec.Encode` is untouched, so senders and receivers on either side of this change still interoperate. The revision checks and key-frame request bookkeeping are outside this work.

A test should pin down the edge clipping. Encode a frame whose width and height are not multiples of the tile size, change a pixel only in the bottom-right tile, and assert that exactly one tile is sent, at grid position (columns−1, rows−1). A recording encoder should see the clipped region (for the 1000×600 example, 896, 512, 104, 88). A second test should feed `ReceiveDelta` a delta whose grid comes from that frame and expect `Apply`, then one with an extra column and expect `DiscardAndRequestKeyFrame` followed by `Discard`.

@@ -83,8 +83,8 @@
         ArgumentNullException.ThrowIfNull(frame);
         ArgumentNullException.ThrowIfNull(encoder);
 
-        var columns = (frame.Width + TileSize - 1) / TileSize;
-        var rows = (frame.Height + TileSize - 1) / TileSize;
+        var columns = TileCount(frame.Width, TileSize);
+        var rows = TileCount(frame.Height, TileSize);
         var hashes = new ulong[columns * rows];
         for (var tileY = 0; tileY < rows; tileY++)
         {
@@ -130,10 +130,8 @@
         {
             var tileX = changed[i] % columns;
             var tileY = changed[i] / columns;
-            var x = tileX * TileSize;
-            var y = tileY * TileSize;
-            // Edge tiles are cut to the frame, so the last column or row may be narrower.
-            var jpeg = encoder.EncodeRegionJpeg(frame, x, y, Math.Min(TileSize, frame.Width - x), Math.Min(TileSize, frame.Height - y));
+            var (x, y, width, height) = TileBounds(frame, tileX, tileY);
+            var jpeg = encoder.EncodeRegionJpeg(frame, x, y, width, height);
             tiles[i] = new ScreenTile(tileX, tileY, jpeg);
         }
 
@@ -143,17 +141,28 @@
 
     private ulong HashTile(RawScreenFrame frame, int tileX, int tileY)
     {
+        var (x, y, width, height) = TileBounds(frame, tileX, tileY);
+        var rowBytes = width * 4;
+        _hasher.Reset();
+        for (var row = y; row < y + height; row++)
+        {
+            _hasher.Append(frame.PixelsBgra.AsSpan(row * frame.Stride + x * 4, rowBytes));
+        }
+
+        return _hasher.GetCurrentHashAsUInt64();
+    }
+
+    /// <summary>Number of tiles of <paramref name="tileSize"/> needed to cover <paramref name="length"/> pixels.</summary>
+    private static int TileCount(int length, int tileSize) => (length + tileSize - 1) / tileSize;
+
+    /// <summary>
+    /// Pixel rectangle of a tile. Edge tiles are cut to the frame, so the last column or row may be narrower.
+    /// </summary>
+    private (int X, int Y, int Width, int Height) TileBounds(RawScreenFrame frame, int tileX, int tileY)
+    {
         var x = tileX * TileSize;
         var y = tileY * TileSize;
-        var rowBytes = Math.Min(TileSize, frame.Width - x) * 4;
-        var bottom = Math.Min(y + TileSize, frame.Height);
-        _hasher.Reset();
-        for (var row = y; row < bottom; row++)
-        {
-            _hasher.Append(frame.PixelsBgra.AsSpan(row * frame.Stride + x * 4, rowBytes));
-        }
-
-        return _hasher.GetCurrentHashAsUInt64();
+        return (x, y, Math.Min(TileSize, frame.Width - x), Math.Min(TileSize, frame.Height - y));
     }
 
     /// <summary>
@@ -204,8 +213,8 @@
             return NeedKeyFrame();
         }
 
-        if (decoded!.Columns != (_keyFrameWidth + decoded.TileSize - 1) / decoded.TileSize
-            || decoded.Rows != (_keyFrameHeight + decoded.TileSize - 1) / decoded.TileSize)
+        if (decoded!.Columns != TileCount(_keyFrameWidth, decoded.TileSize)
+            || decoded.Rows != TileCount(_keyFrameHeight, decoded.TileSize))
         {
             return NeedKeyFrame();
         }
